The messages of track playback exceptions are hard to read. When there is an underlying exception, its whole text, stack trace included, is pasted into the message right after "because:", and printing the exception then repeats all of it. A kind that has no text of its own produces an empty message, and the player initialization message is misspelled. The message should name the failure and briefly say what caused it, including nested and aggregated causes, without any stack trace. No kind should give an empty text. The error kind and the inner exception must remain available as today.

The weakness sits in how FormatMessage treats the inner exception. It passes the exception object itself to string.Format, and that calls ToString on it. For an exception that has been thrown, ToString is a full report: the qualified type name, the message, any nested exceptions and the stack trace. All of that lands in Message, which is the one property people expect to be short enough for a log line or a dialog.

It also makes the full report worse. The second constructor hands the same inner exception to the base class, and Exception.ToString prints the message followed by the inner exception's own report. So whoever logs the complete exception gets the cause twice, once inside the message and once where the framework puts it. Taking the report out of Message loses nothing for diagnosis, because InnerException still carries the type, the nested exceptions and the stack trace.

Take PlaybackError with an IOException whose message is "Disk error". If that exception has never been thrown, today's text is "Playback failed because:System.IO.IOException: Disk error"; once it has been thrown, the stack trace follows on further lines. With the new formatting the text is "Playback failed because of IOException: Disk error" in both situations. The short type name is enough in a message, and I keep it because some exceptions have messages that mean little without it.

Using only innerException.Message would be the smallest remedy, but it gives up too much. Wrapper exceptions often say little themselves and keep the real reason one level down. ToString does show that level today, so dropping it would swap noise for missing information. I therefore describe the cause recursively: type and message, then the nested cause in parentheses. An InvalidOperationException "Player not ready" around the same IOException becomes "InvalidOperationException: Player not ready (IOException: Disk error)".

AggregateException needs its own treatment. Its message is a generic statement that errors occurred, and its InnerException property exposes only the first of possibly several failures. Playback work probably runs through tasks in places, so such an exception may well arrive here. I skip the wrapper and describe each entry of InnerExceptions, joined by semicolons. ContentUnavailable with an aggregate of a TimeoutException "Timed out" and an IOException "Disk error" then gives "Content unavailable because of TimeoutException: Timed out; IOException: Disk error". An aggregate with no entries falls through to the ordinary path, so it still yields its own type and message.

One nested type would otherwise cause repetition: TrackPlayerException itself. Its Message already ends with a description of its cause, so descending into its InnerException would print that cause a second time. The recursion stops there. CommonError around a PlaybackError around the IOException reads "Common error because of TrackPlayerException: Playback failed because of IOException: Disk error". An exception with an empty message is the other small case; there I return just the type name and avoid a dangling colon.

The default branch of the switch is the second gap. It assigns string.Empty, so a value such as (ErrorKind)42 gives an exception with no text at all, and with a cause the message starts with a bare " because:". I considered throwing for an unknown kind, but an exception constructor that throws would hide the failure being reported. A fallback text with the value in it is safer: 42 gives "Unknown track player error (42)". If someone later adds a kind and forgets its case, the name of that kind shows up in the same place and points at the omission.

The third item is plain spelling: MessagePlayerInitializationFailed reads "Player intialization failed", and it becomes "Player initialization failed". The texts for the other three kinds stay as they are, since they are terse but not wrong. The view model casts to TrackPlayerException and compares Error with ErrorKind.ContentUnavailable, so it does not rest on any wording. Whether anything else matches on the old message text still has to be checked, though I think that is unlikely.

Both constructor signatures and the null handling remain: a null inner exception still gives only the text for the kind. External messages are always passed as format arguments and never as the format string, so braces in them do no harm. Line breaks inside a cause's own message are kept, as I see no reason to rewrite text from elsewhere. The comments that promise ToString output, a stack trace or an empty text would become false, so they have to change along with the behaviour.

Tests should pin the exact text for a simple cause, and should use an exception that was really thrown and caught, since only that one has a stack trace to leak. They should also cover a nested cause, an aggregate with two entries, a nested TrackPlayerException whose cause must appear only once, a cause with an empty message, a null cause and the value 42. Each test with a cause should additionally check that InnerException is the same object that was passed in and that Error holds the given kind.

@@ -1,8 +1,9 @@
 /*
  * Builds exceptions for track playback failures, each tagged with an ErrorKind. Both constructors
  * pass the kind through FormatMessage to the base Exception, so the message is fixed text chosen
- * by the kind, with the inner exception appended when one is given. The kind is also kept in Error
- * for callers that branch on it.
+ * by the kind, followed by a short description of the cause when an inner exception is given. The
+ * stack trace of the cause stays out of the message and is reachable through InnerException. The
+ * kind is also kept in Error for callers that branch on it.
  */
 using System;
 
@@ -24,9 +25,11 @@
 
         private const string MessageContentUnavailable = "Content unavailable";
 
-        private const string MessagePlayerInitializationFailed = "Player intialization failed";
+        private const string MessagePlayerInitializationFailed = "Player initialization failed";
 
         private const string MessagePlaybackError = "Playback failed";
+
+        private const string MessageUnknownError = "Unknown track player error ({0})";
         
         #endregion
 
@@ -38,6 +41,10 @@
             this.Error = error;
         }
 
+        /// <summary>
+        /// Message only summarizes innerException. Use InnerException or ToString to get the full
+        /// details, including the stack trace.
+        /// </summary>
         public TrackPlayerException(ErrorKind error, Exception innerException)
             : base(FormatMessage(error, innerException), innerException)
         {
@@ -59,9 +66,9 @@
         #region Methods
 
         /// <summary>
-        /// A value outside the four kinds gives an empty text. With an inner exception, its
-        /// ToString output (type, message and stack trace) is appended, so PlaybackError with an
-        /// IOException gives "Playback failed because:System.IO.IOException: ...".
+        /// A value outside the four kinds gives a fallback text that contains the value. With an
+        /// inner exception, its description (type and message, no stack trace) is appended, so
+        /// PlaybackError with an IOException gives "Playback failed because of IOException: ...".
         /// </summary>
         private static string FormatMessage(ErrorKind error, Exception innerException = null)
         {
@@ -81,14 +88,45 @@
                     message = MessagePlaybackError;
                     break;
                 default:
-                    message = string.Empty;
+                    message = string.Format(MessageUnknownError, error);
                     break;
             }
             if(innerException != null)
             {
-                message = string.Format("{0} because:{1}", message, innerException);
+                message = string.Format("{0} because of {1}", message, DescribeCause(innerException));
             }
             return message;
+        }
+
+        /// <summary>
+        /// Gives "Type: message", with a nested cause following in parentheses. An
+        /// AggregateException says nothing useful itself, so its entries are described instead,
+        /// separated by semicolons.
+        /// </summary>
+        private static string DescribeCause(Exception cause)
+        {
+            var aggregate = cause as AggregateException;
+            if(aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                var descriptions = new string[aggregate.InnerExceptions.Count];
+                for(int i = 0; i < descriptions.Length; i++)
+                {
+                    descriptions[i] = DescribeCause(aggregate.InnerExceptions[i]);
+                }
+                return string.Join("; ", descriptions);
+            }
+
+            string description = cause.GetType().Name;
+            if(!string.IsNullOrEmpty(cause.Message))
+            {
+                description = string.Format("{0}: {1}", description, cause.Message);
+            }
+            // The message of a TrackPlayerException already describes its own cause.
+            if(cause.InnerException != null && !(cause is TrackPlayerException))
+            {
+                description = string.Format("{0} ({1})", description, DescribeCause(cause.InnerException));
+            }
+            return description;
         }
 
         #endregion
